The example-output test checks the shuffled line only by shape: any four semicolon-terminated entries followed by the list total will pass. If the shuffled path dropped one entry and repeated another, or formatted a value differently from the sorted listings, the test would still pass. The by-name line is also pinned only as a fixed string, with nothing tying it to the by-value line. The test should also confirm that the shuffled line holds exactly the by-value entries in some order, and that the by-name line holds the same entries sorted.

The example test reads one block of text from ScoreExample.Run and checks each line. The "by value" and "by name" lines are pinned as literal strings with Assert.Contains. The shuffled line cannot be pinned that way because its order varies. It is checked with Assert.Matches against "shuffled:( [^;]+;){4} list total 9,555.6", and the doc comment says so. That pattern proves there are four entries and the right total. It says nothing about what the entries are.

The gap is real. "Points 9,450; Points 9,450; Time 0:10; Accuracy 87.50%;" would satisfy the pattern. So would an entry formatted differently on the shuffled path, such as a dollar amount without its two decimals. The list total could still read 9,555.6 in both cases, because the total is probably computed from the raw values rather than from the printed entries. The by-name line has a related weakness. It is a second literal, so nothing checks that it is just the by-value entries put in name order.

The order-independent property I want is that the shuffled line is a permutation of the by-value line. I could write a larger regex with alternations for every order of the four entries, but that is 24 arrangements and would be unreadable. I could also add four separate Assert.Contains calls, one per entry, against the whole output. That fails too, because each entry also appears on the by-value and by-name lines, so those checks would pass even if the shuffled line lacked the entry. The entries have to be taken from the specific line.

So I am adding a small static helper, Entries, at the end of the class. It takes the output and a label, matches the label followed by a colon and then one or more " entry;" groups, and returns each captured entry. A single capture group inside a repeated non-capturing group gives one Capture per entry through Groups[1].Captures. That needs System.Text.RegularExpressions as a new import. I exclude ';', '\r' and '\n' from the entry text so the match stays on one line. On the shuffled line the repetition stops before " list total 9,555.6", because that text contains no semicolon. Colons inside entries such as "Time 0:10" are fine, since only the label's own colon is literal. If the label is missing, the helper fails with an assertion message rather than returning an empty array, so a renamed line cannot make the later comparisons pass vacuously.

In the test, I take the by-value entries, assert there are four, and assert they are distinct, so that a repeated entry cannot hide in the comparison. I then sort them with StringComparer.Ordinal. For the example output, "Points 9,450", "Earnings $94.50", "Time 0:10" and "Accuracy 87.50%" sort to Accuracy, Earnings, Points, Time. That equals the by-name line exactly as the existing literal shows it, so comparing the by-name entries to the sorted by-value entries holds today. For the shuffled line, I sort its entries the same way and compare with the same array. Any valid shuffle gives the same four strings. A shuffled line of "Points 9,450; Points 9,450; Time 0:10; Accuracy 87.50%;" now fails, even though it still satisfies the old pattern.

Ordinal comparison is deliberate. Culture-sensitive ordering could differ across test machines, while ordinal ordering of these ASCII strings is fixed. Sorting by the whole entry gives the same order as sorting by name, because each entry starts with its name and no two names share a prefix.

Nothing existing is loosened. The literal Contains checks and the Assert.Matches pattern stay as they are, and the new assertions come after them. The doc comment above the test says the shuffled line "only checks four entries and the list total", which would no longer be true, so I am rewording it to say that the shuffled line is also checked as a reordering of the by-value entries, and the by-name line as those entries in ordinal order.

One assumption needs stating. The shuffled line most likely lists the same four items as the by-value line, because its total, 9,555.6, is close to the sum the by-value entries suggest once time and accuracy are taken as raw values. If the example ever shuffled a different list, the new comparison would fail loudly rather than pass by accident, which is the behaviour I want from a sharper check. The other tests in the class are untouched, apart from the helper sitting after the last of them.

@@ -6,6 +6,7 @@
  * gives each of them a new back folder.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Player;
 using UnityEngine;
 using Xunit;
@@ -17,8 +18,9 @@
 		/// <summary>
 		/// Matches each line of the example's output: points and combo per event, a finished combo,
 		/// the level log, and totals cleared by the new-level and new-game messages. The level and
-		/// game totals of 9450 are 800 + 1300 + 2350 + 5000. The shuffled line only checks four
-		/// entries and the list total, because its order varies.
+		/// game totals of 9450 are 800 + 1300 + 2350 + 5000. The shuffled line's order varies, so
+		/// beyond its four entries and list total it is checked as a reordering of the by-value
+		/// entries. The by-name line is also checked as those same entries in ordinal order.
 		/// </summary>
 		[Fact]
 		public void ScoreLibraryExampleScoresChainsBonusesAndFormats()
@@ -37,6 +39,12 @@
 			Assert.Contains("by value: Points 9,450; Earnings $94.50; Time 0:10; Accuracy 87.50%;", output);
 			Assert.Contains("by name: Accuracy 87.50%; Earnings $94.50; Points 9,450; Time 0:10;", output);
 			Assert.Matches("shuffled:( [^;]+;){4} list total 9,555.6", output);
+			string[] byValue = Entries(output, "by value");
+			Assert.Equal(4, byValue.Length);
+			Assert.Equal(byValue.Length, byValue.Distinct().Count());
+			string[] sorted = byValue.OrderBy(e => e, System.StringComparer.Ordinal).ToArray();
+			Assert.Equal(sorted, Entries(output, "by name"));
+			Assert.Equal(sorted, Entries(output, "shuffled").OrderBy(e => e, System.StringComparer.Ordinal).ToArray());
 		}
 
 		/// <summary>
@@ -176,5 +184,17 @@
 			Assert.Equal(-7f, row.Min(b => b.transform.position.x), 1);
 			Assert.Equal(0, Engine.exceptions);
 		}
+
+		/// <summary>
+		/// Returns the entries of the first output line that starts with the given label and a
+		/// colon, each without its leading space and closing semicolon. Text after the last
+		/// semicolon, such as a list total, is not an entry. Fails if the line is missing.
+		/// </summary>
+		static string[] Entries(string output, string label)
+		{
+			Match line = Regex.Match(output, Regex.Escape(label) + ":(?: ([^;\\r\\n]+);)+");
+			Assert.True(line.Success, label + " line missing");
+			return line.Groups[1].Captures.Cast<Capture>().Select(c => c.Value).ToArray();
+		}
 	}
 }
